In a level, the road simply stops after the level's last section. Leaving that section's leave collider does exactly what leaving any other section does, and because nothing more is made, nothing happens at all. No other part of the game can learn that the end of the road was reached, or how far along the level the player is. That is the information a finish screen or a progress bar needs. The section manager should track which section the player is in and report the end of a level's road once. It should also give the player's progress through the level, or through the current lap in the classic run, as a fraction from 0 to 1.

The manager builds the road from SectionData rows. For a level these run from level*100+1 up to the first missing row; for the classic run they are 1, 2 and so on, repeated. CreateNextSection works out a section id from nextSectionIndex. It places the new section at the end of the previous one and appends it to sectionList. When the player passes a section's enter collider, IsSectionEnterCollider stores the list index in enteredSectionIndex and RecyclePreSection drops everything before it. When the player passes a leave collider for the first time, IsSectionLeaveCollider returns true and the caller asks for one more section.

For a level, CreateNextSection returns early once nextSectionIndex reaches sectionCount. So when the player leaves the last section, IsSectionLeaveCollider returns true, the caller calls CreateNextSection, and that call does nothing. No state records that the road ended and nothing is signalled. Anything that wants to end the level has to guess from elsewhere, for example from the player falling off the end.

The same gap shows up in a second way. The manager is the only place that knows which row each live section came from, but it throws that away the moment the section is made. sectionList holds Section components only. Their position in the level is not kept, so nobody can ask "which section am I in" or "how far through the level am I".

My fix is to keep the order of each section next to it. In CreateNextSection I read nextSectionIndex into a local order before incrementing it, use that for the id exactly as today, and append it to a new sectionOrderList right after sectionList.Add. RecyclePreSection removes the head of both lists together, so index i in one always matches index i in the other.

I thought about a Dictionary from Section to order instead. The list already has a strict head-removal and tail-append discipline, so a parallel list is simpler and keeps the lookup in IsSectionEnterCollider and IsSectionLeaveCollider a plain index read. Another option was to put the order on Section itself. That would mean changing another class, and the order is really the manager's bookkeeping anyway.

The current section becomes a field, currentSectionOrder, which starts at 0. The first section has no enter handling because IsSectionEnterCollider starts at i = 1, so the player is in order 0 from the start. When IsSectionEnterCollider matches index i, it sets currentSectionOrder from sectionOrderList[i]. This happens before RecyclePreSection runs, so the section is still in both lists. If the player skips a section's enter collider, the order still comes from the section actually entered, not from a counter that would drift.

For the end of the road, IsSectionLeaveCollider checks the order of the section being left. If we are not in classic mode and that order is sectionCount - 1, it calls a new private EndRoad. EndRoad sets isRoadEnded and raises a public RoadEnded event, and a guard on isRoadEnded makes it fire only once. The leftSectionList check already prevents a second true for the same collider, so the guard is just a second line of defence. IsSectionLeaveCollider still returns true in that case. The caller then calls CreateNextSection as before and gets the same early return, so its behaviour does not change. The classic run never ends, so the check is skipped there, and in that mode isRoadEnded stays false.

I use a C# event instead of a direct call into some game-over code because this class only lays the road. Who ends the level is not its business, and the file uses no other manager that would own that decision. Listeners can subscribe through Instance. Three read-only properties go with it: SectionCount, CurrentSectionOrder and IsRoadEnded. They only expose state; nothing outside can set it.

Progress comes from a new GetRoadProgress(Vector3 pos). The position is passed in because the manager does not know where the player is; callers already hand it the player's position for GetNearestSafeRebornPointPos, so the shape is familiar. It finds the current section through sectionOrderList.IndexOf(currentSectionOrder). It measures how far pos.x lies between that section's startPosition and endPosition x, clamps that to 0..1, and adds it to the section's place in the lap, currentSectionOrder % sectionCount. The sum is divided by sectionCount.

Take a level with rows 301 to 304, so sectionCount is 4. If the player is in order 2, its start is at x 100, its end at x 140 and the player is at x 110, the result is (2 + 0.25) / 4 = 0.5625. In the classic run with the same four rows and currentSectionOrder 6, the lap order is 2, and the same position gives 0.5625 for the second lap. Today neither number can be produced at all.

Now the edge cases. With sectionCount 0, Awake already logs an error and nothing is ever made, so GetRoadProgress returns 0 and no division by zero can happen. Once the road has ended the result is 1, however far the player keeps running past the last end point. If a section's end x is not greater than its start x, the in-section part stays 0 instead of dividing by zero or going negative. If the current section is somehow missing from the list, IndexOf gives -1 and only the whole-section part counts. A position behind the start of the section clamps to 0.

The end-of-road check needs a walk through the level. With four sections, startSectionCount makes orders 0 and 1. Leaving 0 makes 2, leaving 1 makes 3, and leaving 2 calls CreateNextSection, which returns because nextSectionIndex is 4. Leaving 3 hits order == sectionCount - 1 and fires RoadEnded. So the last section is always on the road when its leave collider is reached. The order always lines up with the level's rows, since id minus baseSectionId minus 1 equals order for a level.

A test should run a level through every leave collider and check three things: RoadEnded fires exactly once, only on the last one, and IsRoadEnded turns true at that point. It should check that entering a section updates CurrentSectionOrder and that recycling keeps the lists paired. It should also check GetRoadProgress at a section's start and end points and after the end, and that in the classic run the event never fires while the progress wraps each lap. The class summary and the two collider docs need to mention the new tracking so they stay accurate.

@@ -8,6 +8,8 @@
 /// one ends, ahead of the player, and recycled once the player has entered the next one.
 /// A level's sections are the SectionData rows level*100+1, level*100+2, ... up to the first missing row;
 /// the classic run uses rows 1, 2, ... the same way and starts again from the first when they run out.
+/// It also keeps track of the section the player is in, so that the progress along the road can be read,
+/// and tells when the player has left the last section of a level.
 /// </summary>
 public class CreateSectionManage : MonoBehaviour
 {
@@ -24,6 +26,41 @@
     private int nextSectionIndex;
     private bool isClassic;
     private int enteredSectionIndex;
+    //每个区块在本关(经典模式为本局)中的序号，与sectionList一一对应
+    private List<int> sectionOrderList = new List<int>();
+    //玩家当前所在区块的序号
+    private int currentSectionOrder;
+    private bool isRoadEnded;
+
+    /// <summary>
+    /// Raised once when the player reaches the leave collider of the level's last section
+    /// (never in the classic run, whose road does not end).
+    /// </summary>
+    public event System.Action RoadEnded;
+
+    /// <summary>
+    /// Number of sections of the level (of one lap in the classic run).
+    /// </summary>
+    public int SectionCount
+    {
+        get { return sectionCount; }
+    }
+
+    /// <summary>
+    /// Order, from 0, of the section the player is in; in the classic run it keeps counting across laps.
+    /// </summary>
+    public int CurrentSectionOrder
+    {
+        get { return currentSectionOrder; }
+    }
+
+    /// <summary>
+    /// True once the player has left the level's last section.
+    /// </summary>
+    public bool IsRoadEnded
+    {
+        get { return isRoadEnded; }
+    }
 
     void Awake()
     {
@@ -67,7 +104,8 @@
         {
             return;
         }
-        int sectionId = baseSectionId + nextSectionIndex % sectionCount + 1;
+        int order = nextSectionIndex;
+        int sectionId = baseSectionId + order % sectionCount + 1;
         nextSectionIndex++;
 
         GameObject sectionObj = new GameObject("Section", typeof(Section));
@@ -81,6 +119,7 @@
         }
         sectionObj.transform.position += anchor - section.startPosition.position;
         sectionList.Add(section);
+        sectionOrderList.Add(order);
     }
 
     /// <summary>
@@ -92,6 +131,7 @@
         {
             RecycleSection(sectionList[0]);
             sectionList.RemoveAt(0);
+            sectionOrderList.RemoveAt(0);
         }
         enteredSectionIndex = 0;
     }
@@ -119,7 +159,7 @@
 
     /// <summary>
     /// True for the enter collider of a section after the first one; RecyclePreSection then frees the
-    /// sections behind it.
+    /// sections behind it. That section becomes the player's current one.
     /// </summary>
     public bool IsSectionEnterCollider(Transform col)
     {
@@ -128,6 +168,7 @@
             if (sectionList[i].enterCollider == col)
             {
                 enteredSectionIndex = i;
+                currentSectionOrder = sectionOrderList[i];
                 return true;
             }
         }
@@ -136,6 +177,7 @@
 
     /// <summary>
     /// True the first time the player reaches a section's leave collider; CreateNextSection then adds one.
+    /// For the last section of a level it also ends the road and raises RoadEnded.
     /// </summary>
     public bool IsSectionLeaveCollider(Transform col)
     {
@@ -144,10 +186,58 @@
             if (sectionList[i].leaveCollider == col && !leftSectionList.Contains(sectionList[i]))
             {
                 leftSectionList.Add(sectionList[i]);
+                if (!isClassic && sectionOrderList[i] == sectionCount - 1)
+                {
+                    EndRoad();
+                }
                 return true;
             }
         }
         return false;
+    }
+
+    void EndRoad()
+    {
+        if (isRoadEnded)
+        {
+            return;
+        }
+        isRoadEnded = true;
+        if (RoadEnded != null)
+        {
+            RoadEnded();
+        }
+    }
+
+    /// <summary>
+    /// How far along the level pos is, from 0 at the start of the first section to 1 at the end of the last,
+    /// measured along x through the section the player is in. In the classic run it is the part of the
+    /// current lap over the section rows.
+    /// </summary>
+    public float GetRoadProgress(Vector3 pos)
+    {
+        if (sectionCount == 0)
+        {
+            return 0f;
+        }
+        if (isRoadEnded)
+        {
+            return 1f;
+        }
+        float inSection = 0f;
+        int index = sectionOrderList.IndexOf(currentSectionOrder);
+        if (index >= 0)
+        {
+            Section section = sectionList[index];
+            float startX = section.startPosition.position.x;
+            float endX = section.endPosition.position.x;
+            if (endX > startX)
+            {
+                inSection = Mathf.Clamp01((pos.x - startX) / (endX - startX));
+            }
+        }
+        int lapOrder = currentSectionOrder % sectionCount;
+        return (lapOrder + inSection) / sectionCount;
     }
 
     /// <summary>
